On the indicator canvas, bars, points and text labels are drawn correctly only if every new-bar update arrives exactly once. If an update is missed, the next one indexes past what is drawn, fails, and skips the remaining kinds; the chart then stays behind. A repeated new-bar update draws a duplicate shape. For these three kinds, each update should draw every list item still missing, once only, and give the last one already drawn its current list value. A label created empty should also get its colour once text arrives. Curves and the vertical and horizontal lines stay as they are.

The method takes whole lists for bars, points and labels, yet it treats each call as being about a single item. With newBarBool true it appends one data object, computes newIndex as the list count minus one, and writes through that index. With newBarBool false it writes straight to the same index and appends nothing. Both paths assume that the drawn side is exactly in step with the incoming list, and nothing in the method checks it.

The bar code says so in its own comment: the data list must hold exactly juXingList.Count - 1 items before the append, otherwise the write lands on an older bar or throws. That is a fragile contract for a live feed. One missed new-bar call is enough to break it, and the lists themselves already carry everything needed to recover, because they hold all the values and not only the newest.

Take three bars drawn, a slot width of 10, and a list that has grown to five because one call never arrived. Under the present lines a new-bar call appends one data object, which makes four, and then writes to index 4, where the valid indexes are 0 to 3. That throws before any line is created. The comment at the top of the method says what follows: the exception is logged, the update ends, and the kinds that come later are skipped.

It does not heal either. The next new-bar call brings six values; the append makes five data objects and the write goes to index 5, again one past the end. As long as the list grows by one per call, the gap stays at one. The current-bar path is no better, since it indexes the same missing item without appending at all. Meanwhile each failed new-bar call leaves a data object with no shape behind it.

The opposite slip is quieter. With five points drawn and a repeated new-bar call for a list of five, the present code appends a sixth data object, writes the position into index 4, then resets newIndex to the last data item and binds a new ellipse to index 5, which never received a size, margin or brush. For bars the second line is bound to the data at index 4 and sits right on top of the first. Either way the lists are out of step from then on.

So I want the three kinds to work from what is on the canvas and not from the flag. For each one I compare the number of shapes drawn with the list count and run a loop over the indexes that need attention. In the three-drawn, five-listed case the loop starts at index 2 and ends at 4: bar 2 is placed again with X1 at 25, and bars 3 and 4 are added with X1 at 35 and 45. In the repeated case it starts and ends at 4, rewrites that item and adds nothing.

Starting at the last drawn item, and not at the first missing one, is deliberate. If calls were missed, that last shape probably still shows a value from the middle of its bar, while the list holds what it ended on. Placing it again costs one extra set of assignments and corrects it. It also means a plain current-bar update is just the loop running once, so the separate update branches, which repeat the placing formulas word for word, can go.

One visible consequence is that an ordinary new-bar call now also rewrites the previous bar, point or label. If the list value is unchanged and the scale is too, the result is the same position. If the vertical scale has moved since, the previous item moves to the current scale along with the new one. I think that is right, because the present current-bar branch already recomputes from the current width and scale whenever it runs.

The starting index is small arithmetic, but it is needed in three places and is easy to get wrong at the ends, so I give it one helper. It takes the smaller of the drawn count and the list count, subtracts one, and never goes below zero. Nothing drawn gives 0, so a first call with several values draws them all. A list shorter than the drawn count gives the last index of the list, so surplus shapes are left alone and not removed; clearing them is not this method's business.

I take the drawn count from the shape lists and not from the data lists. The data object is appended before its position is computed, and that computation can still throw: on canvas 0 a label needs the bar's high from the history list, for instance. If it does throw, the data list is one ahead. Counting shapes brings the next pass back to that same index, and the append happens only when the index equals the data count, so the leftover object is filled in and used. Shape and data then share one index, and resetting newIndex halfway through is no longer needed.

Inside the loop, the placing lines run for every index, and a check after them skips the creation of the shape when that index already has one. The bindings then carry the rewritten data onto the existing line, ellipse or text block, just as they do for current-bar updates now. The stroke thickness call for bars stays on the creation side, so an existing line keeps the thickness it was given.

Folding the branches together also settles a smaller gap in the labels. The foreground is set only at creation, and only if the text is non-empty at that moment. A label that starts as an empty string and becomes, say, "A" in a later current-bar update gets its text but never the model brush, so whatever default the data object has decides how it looks. With one path, the same non-empty check runs on every pass and the brush is set when the text arrives. A label that becomes empty keeps the colour it had, and points simply receive the same first brush again.

I considered drawing everything again on each call, or raising newBarBool internally when a count is off. The first would rewrite the whole history for every update, and the second would still add only one item. I also leave the curves and the vertical and horizontal lines alone: they go through their own add and move methods, whose bookkeeping would have to be checked separately before changing when they are called. The method signature and the meaning of the flag for those kinds stay, so callers pass what they pass today.

A test should feed growing lists to one canvas and compare the number of shapes and data objects with the list count. The cases worth pinning down are a first call with several values, a normal new bar, a skipped call followed by either flag value, a repeated new-bar call, and a label that goes from empty to non-empty. It should also change the value of the last drawn item while adding another one and expect both to match the list. The helper deserves direct checks for 0 drawn with 4 listed, 3 with 5, 5 with 5 and 5 with 3, which give 0, 2, 4 and 2.

@@ -36,9 +36,11 @@
                                                             List<string> textBlockListOut,
                                                             string debugStringOut)
         {
-            // Applies one data update for an indicator or model to one canvas. When newBarBool is
-            // true every non-empty list gets a new shape; otherwise the last shape of each kind is
-            // moved. Each kind is handled only when its list has items. Any exception, including a
+            // Applies one data update for an indicator or model to one canvas. For curves and for
+            // vertical and horizontal lines, newBarBool true adds a shape and false moves the last
+            // one. Bars, points and labels do not look at newBarBool: the last one drawn is placed
+            // again and every list item that is not drawn yet is added.
+            // Each kind is handled only when its list has items. Any exception, including a
             // null list or a missing dictionary key, is logged and ends the update, so kinds
             // handled earlier stay drawn and later ones are skipped.
             try
@@ -95,13 +97,20 @@
                 //绘制矩形图。
                 if (juXingList.Count > 0)
                 {
-                    if (newBarBool)
-                    {
-                        int newIndex = juXingList.Count - 1;
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoRectData());
-                        // The rect data list must hold exactly juXingList.Count - 1 items before
-                        // the Add above, so newIndex lands on the new item. Otherwise this line
-                        // writes to an older bar or throws. X1 is the centre of the bar's slot:
+                    // The shapes are counted, not the data items, so a bar whose line was never
+                    // created is picked up again.
+                    int firstIndex = FirstIndexToPlaceOfTuXing(
+                        obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent].Count,
+                        juXingList.Count);
+                    for (int newIndex = firstIndex; newIndex < juXingList.Count; newIndex++)
+                    {
+                        // The data item may already exist, from an earlier update or from a pass
+                        // that failed before the line was created.
+                        if (newIndex == jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoRectData());
+                        }
+                        // X1 is the centre of the bar's slot:
                         // with a slot width of 10 and newIndex 3, X1 = (3 + 0.5) * 10 = 35.
                         jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].X1 =
                                                                                     (newIndex + 0.5) *
@@ -122,6 +131,12 @@
                         // get different brushes.
                         jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].ColourValue =
                             ConvertBrushes.GetFillBrushesForPanKouTextBlock(0f, juXingList[newIndex]);
+                        // A bar that already has its line needs nothing more than the new data.
+                        if (newIndex < obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            continue;
+                        }
+
                         double tempDouble = 2;
                         double lineThickness = 1;
                         // Both values are passed by ref, and only tempDouble is used afterwards,
@@ -130,16 +145,13 @@
                         ObrivexCleanLineThickValue(labelForTuXing, ref tempDouble, ref lineThickness);
                         obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent].Add(new Line());
 
-                        // newIndex now points into the shape list. The DataContext below is taken
-                        // from the data list at juXingList.Count - 1, so the shape list and the
-                        // data list must grow in step.
-                        newIndex = obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent].Count - 1;
+                        // The line and its data item share one index.
                         obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent][newIndex].DataContext =
-                            jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][juXingList.Count - 1];
+                            jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex];
 
                         // The line reads its coordinates and colour from the data object by
-                        // binding. The update branch below only rewrites the data object, so these
-                        // bindings are what carry later changes onto the drawn line.
+                        // binding. Later passes only rewrite the data object, so these bindings
+                        // are what carry later changes onto the drawn line.
                         BindingOperations.SetBinding(obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent][newIndex],
                                 Line.X1Property,
                                 new Binding("X1"));
@@ -162,33 +174,21 @@
                         // updates reuse the same element.
                         canvansList[labelForTuXing][indexOfCanvansForEvent].Children.Add(obrivexZhiBiaoOrMoXingOfRectsDict[labelForTuXing][indexOfCanvansForEvent][newIndex]);
                     }
-                    else
-                    {
-                        // A current-bar update only rewrites the existing data item at the last
-                        // index. A new bar must already have been added for this list length, or
-                        // the index is out of range.
-                        int newIndex = juXingList.Count - 1;
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].X1 =
-                                                                        (newIndex + 0.5) *
-                                                                        kDanYuanWidthDict[labelForTuXing];
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].X2 =
-                            jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].X1;
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Y1 =
-                            CalculationsTextOfHeightOfMarginUp(labelForTuXing, 0f, indexOfCanvansForEvent);
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Y2 =
-                            CalculationsTextOfHeightOfMarginUp(labelForTuXing, juXingList[newIndex], indexOfCanvansForEvent);
-                        jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].ColourValue =
-                            ConvertBrushes.GetFillBrushesForPanKouTextBlock(0f, juXingList[newIndex]);
-                    }
-
                 }
 
                 if (pointList.Count > 0)
                 {
-                    if (newBarBool)
-                    {
-                        int newIndex = pointList.Count - 1;
-                        jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoEllipseData());
+                    // Same pass as for the bars. Size and position come from the current slot width
+                    // and scale, so the last drawn point also follows a change of zoom.
+                    int firstIndex = FirstIndexToPlaceOfTuXing(
+                        jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent].Count,
+                        pointList.Count);
+                    for (int newIndex = firstIndex; newIndex < pointList.Count; newIndex++)
+                    {
+                        if (newIndex == jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoEllipseData());
+                        }
                         // The point's diameter is 0.618 of a bar slot. With a slot of 10 it is
                         // 6.18.
                         jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Width =
@@ -207,13 +207,15 @@
                                           kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][2]) *
                                           kDanYuanScanleYHeightDict[labelForTuXing][indexOfCanvansForEvent], 0,
                                           0);
-                        // New points always take the first model brush. The update branch keeps
-                        // that colour.
+                        // Points always take the first model brush, on every pass.
                         jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].ColourValue = jqbBrushListForMoxing[0];
 
-                        // As with the bars, the shape list and the data list are assumed to be the
-                        // same length, so the same index selects the matching pair.
-                        newIndex = jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent].Count - 1;
+                        if (newIndex < jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            continue;
+                        }
+
+                        // As with the bars, the ellipse and its data item share one index.
                         jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent].Add(new Ellipse());
                         jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][newIndex].DataContext =
                             jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex];
@@ -235,36 +237,23 @@
                             new Binding("ColourValue"));
                         canvansList[labelForTuXing][indexOfCanvansForEvent].Children.Add(jqbZhiBiaoOrMoXingOfEllipseDict[labelForTuXing][indexOfCanvansForEvent][newIndex]);
                     }
-                    else
-                    {
-                        int newIndex = pointList.Count - 1;
-                        // The update branch recomputes size and position from the current slot
-                        // width and scale. This also follows any change in zoom or canvas height
-                        // since the point was added.
-                        jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Width =
-                            kDanYuanWidthDict[labelForTuXing] * (float)0.618;
-                        jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Height =
-                            jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Width;
-                        jqbZhiBiaoOrMoXingOfEllipsDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Margin =
-                            new Thickness(kDanYuanWidthDict[labelForTuXing] * (newIndex + (float)0.16),
-                                          canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight / 2 -
-                                          (pointList[newIndex] -
-                                          kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent][2]) *
-                                          kDanYuanScanleYHeightDict[labelForTuXing][indexOfCanvansForEvent], 0,
-                                          0);
-
-                    }
                 }
 
                 if (textBlockListOut.Count > 0)
                 {
-                    if (newBarBool)
-                    {
-                        int newIndex = textBlockListOut.Count - 1;
-                        jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoTextBlockData());
+                    // Same pass as for the bars and points.
+                    int firstIndex = FirstIndexToPlaceOfTuXing(
+                        jqbZhiBiaoOrMoXingOfTextBlockDict[labelForTuXing][indexOfCanvansForEvent].Count,
+                        textBlockListOut.Count);
+                    for (int newIndex = firstIndex; newIndex < textBlockListOut.Count; newIndex++)
+                    {
+                        if (newIndex == jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent].Add(new ZhiBiaoTextBlockData());
+                        }
                         jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Text = textBlockListOut[newIndex];
-                        // Foreground is set only for non-empty text. An empty label keeps whatever
-                        // default the data object has.
+                        // Foreground is set only for non-empty text, so a label created empty gets
+                        // its colour when text arrives. Empty text leaves the colour as it is.
                         if (!string.IsNullOrEmpty(textBlockListOut[newIndex]))
                         {
                             jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].ColourValue = jqbBrushListForMoxing[0];
@@ -284,9 +273,13 @@
                                                                     canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight * (float)0.8 -
                                                                     (newIndex % 2) * kShangXiaLiuKong
                                 , 0, 0);
-                        // Re-indexes into the shape list, which is assumed to be the same length
-                        // as the data list.
-                        newIndex = jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent].Count - 1;
+
+                        if (newIndex < jqbZhiBiaoOrMoXingOfTextBlockDict[labelForTuXing][indexOfCanvansForEvent].Count)
+                        {
+                            continue;
+                        }
+
+                        // The text block and its data item share one index.
                         jqbZhiBiaoOrMoXingOfTextBlockDict[labelForTuXing][indexOfCanvansForEvent].Add(new TextBlock());
                         jqbZhiBiaoOrMoXingOfTextBlockDict[labelForTuXing][indexOfCanvansForEvent][newIndex].DataContext =
                             jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex];
@@ -303,25 +296,6 @@
                       TextBlock.ForegroundProperty,
                             new Binding("ColourValue"));
                         canvansList[labelForTuXing][indexOfCanvansForEvent].Children.Add(jqbZhiBiaoOrMoXingOfTextBlockDict[labelForTuXing][indexOfCanvansForEvent][newIndex]);
-                    }
-                    else
-                    {
-                        // Only the text and position change here. The foreground set when the
-                        // label was created is kept even if the text becomes empty or non-empty.
-                        int newIndex = textBlockListOut.Count - 1;
-                        jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Text = textBlockListOut[newIndex];
-                        if (indexOfCanvansForEvent == 0)
-                            jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Margin = new Thickness(
-                                                                    kDanYuanWidthDict[labelForTuXing] * newIndex,
-                                                                    CalculationsTextOfHeightOfMarginUp(labelForTuXing, jqbHistoryDateOfShowForRectsDateDict[labelForTuXing][newIndex].mfHigh,
-                                                                    indexOfCanvansForEvent),
-                                                                    0, 0);
-                        else
-                            jqbZhiBiaoOrMoXingOfTextBlockDataDict[labelForTuXing][indexOfCanvansForEvent][newIndex].Margin = new Thickness(
-                                                                    kDanYuanWidthDict[labelForTuXing] * newIndex,
-                                                                    canvansList[labelForTuXing][indexOfCanvansForEvent].ActualHeight * (float)0.8 -
-                                                                    (newIndex % 2) * kShangXiaLiuKong,
-                                                                    0, 0);
                     }
                 }
 
@@ -337,6 +311,16 @@
                 WindowsMsgLogger.WriteMsg(ex.ToString());
             }
         }
+
+        // First list index that a pass over bars, points or labels has to place. It is the last
+        // item already drawn, so that item takes over its current list value, or 0 when nothing is
+        // drawn. With 3 drawn and 5 in the list it is 2: item 2 is placed again, 3 and 4 are added.
+        // A list shorter than the drawn count gives the last index of the list, and the surplus
+        // shapes are left alone.
+        private static int FirstIndexToPlaceOfTuXing(int drawnCount, int listCount)
+        {
+            return Math.Max(0, Math.Min(drawnCount, listCount) - 1);
+        }
 #endif
     }
 }
